The Xbase editor always loads its built-in Xbase scheme, and nothing lets a caller supply a different or customised scheme, whether at creation or later. Projects that need extra keywords or other colouring have to live with the built-in scheme. Please let callers create the editor from a scheme they supply, replace the scheme at runtime and return to the built-in one, and be told when the scheme changes. A scheme that fails to load must not leave the editor half-configured, and it must not leave the creation wait message on screen.

Today the constructor shows a wait message, sets appearance defaults, and assigns a fresh ElreRex.Syntax.Parser to Lexer. It then wraps the Resources2.torlevikxbase string in a StringReader and passes it to LoadStream on Lexer.Scheme, cast to ElreRex.Syntax.IImport, and finally calls WaitStatic.WaitClear. The scheme source is fixed inside the constructor, and the class has no member that loads a scheme afterwards. A caller who wants a different scheme has no supported route to one. They would have to reproduce the Lexer assignment and the IImport cast themselves, and that relies on details of this class.

A second weakness sits in the same lines. WaitClear runs only if everything before it succeeds. If the cast or LoadStream throws, the exception leaves the constructor and the wait display opened at its start stays up. With only the built-in resource this is unlikely. Once callers can pass their own scheme text, a malformed scheme becomes an ordinary case, so the wait bracket has to close on failure too.

I want a way to supply a scheme when the editor is built and a way to change it afterwards. For construction I add an overload that takes a System.IO.TextReader. The parameterless constructor stays public and chains to it with null, and null means the built-in Xbase scheme. Existing code that writes new XbaseEditor(), in the example program and in the editor tests, keeps compiling and still gets the built-in scheme. The designer still finds a public parameterless constructor. Because the overload is the only constructor with one parameter, this(null) is unambiguous.

For runtime changes I add LoadScheme, which takes a TextReader, and ResetScheme, which goes back to the built-in resource. I also add a read-only IsBuiltInScheme and a SchemeChanged event. The constructor uses the same two methods, so construction and reloading follow one path and cannot drift apart.

LoadScheme does not pass the caller's reader straight to LoadStream. It reads it with ReadToEnd and feeds the text through a StringReader. The only form of LoadStream this code has ever used takes a StringReader, and I don't want to depend on it accepting any TextReader. Reading everything first also means that if the read itself fails, nothing in the editor has changed yet. The caller's reader is consumed but not disposed, because it belongs to the caller.

The common step is a private InstallScheme that takes the scheme text and a flag for whether it is the built-in scheme. It keeps the current order: a new Parser is assigned to Lexer first, and the scheme is then reached through Lexer.Scheme. I chose a fresh Parser on every load rather than calling LoadStream again on the existing scheme. LoadStream on an already-populated scheme may well add to the old rules instead of replacing them, and a new Parser starts clean however the scheme behaves. Setting Lexer probably also makes the base editor re-highlight, as it did in the constructor. That still has to be checked against a document that already contains text.

Failure handling in InstallScheme works like this. It remembers the previous Lexer and, if the load throws, puts it back and rethrows. A scheme that fails to load therefore leaves the editor with the scheme it had before the call, and the caller still sees the original exception. I restore only when the previous Lexer is not null. During construction the base class may hold no Lexer at all, and assigning null back could throw from inside the catch and hide the real error. In that case the constructor fails anyway, so nothing is lost. IsBuiltInScheme is updated and SchemeChanged is raised only after a successful load.

In the constructor, the call to ResetScheme or LoadScheme sits in a try with WaitClear in the finally. The wait bracket now closes in every case. The existing comment that WaitClear at the end of the constructor closes the bracket stays true. The comment about the Lexer being assigned before the scheme block moves into InstallScheme with the code it describes. The file header also needs to say that the scheme can come from the caller and can be changed later.

Two examples show the difference. First, new XbaseEditor(). Today it assigns a Parser, loads Resources2.torlevikxbase and clears the wait display. Afterwards it takes the same steps through ResetScheme, and IsBuiltInScheme reads true. SchemeChanged is raised during construction, but no handler can be attached yet, so nobody sees it.

Second, a caller holds an editor that already shows the built-in scheme and calls LoadScheme with a StringReader over text that makes LoadStream throw. Today there is no such call. Afterwards the text is read, a new Parser is assigned, LoadStream throws, and the previous Parser is put back into Lexer. IsBuiltInScheme stays true, SchemeChanged is not raised, and the exception reaches the caller. Passing null to LoadScheme throws ArgumentNullException naming reader before anything is touched.

One edge case involves the constructor overload. new XbaseEditor(reader) with a broken scheme now clears the wait display and then throws. Before, nothing could trigger this, and any throw during loading would have left the display open.

I am not adding a wait display to the runtime LoadScheme and ResetScheme. The only message available is the editor-creation text, which would be misleading for a reload. Loading from an in-memory string should also be quick enough not to need one.

Calling ResetScheme from the constructor means a public method runs before construction finishes. It is not virtual, and it touches only Lexer, the new flag and the event, so a derived class cannot step in there. The event is raised through a local copy of the delegate, so a handler that unsubscribes during the call is handled safely.

Tests should pin down several things. new XbaseEditor() reports IsBuiltInScheme as true. An editor built from a reader over the built-in resource text reports false and still constructs. LoadScheme followed by ResetScheme brings the flag back to true and raises SchemeChanged once per call. LoadScheme(null) throws ArgumentNullException. A scheme that fails to load leaves Lexer the same object as before the call and raises no event. The existing test that builds the editor in a using block must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds a Windows Forms syntax editor control for Xbase code and exposes its Control surface
  * through the IControl interface. The constructor shows a wait message and sets default
- * appearance. It then installs a new Parser as the Lexer, loads that lexer's scheme from an
- * in-memory string resource, and clears the wait message. Each explicit IControl member forwards
+ * appearance. It then installs a new Parser as the Lexer and loads that lexer's scheme, either from
+ * an in-memory string resource or from a reader the caller passes, and clears the wait message even
+ * when loading fails. The scheme can later be replaced from another reader or reset to the built-in
+ * Xbase scheme; a scheme that fails to load leaves the previous one in place. Each explicit IControl
+ * member forwards
  * to the inherited Control member of the same name, so code holding only an IControl reference
  * drives the real control. The empty DesignerCategory attribute keeps the Windows Forms designer
  * from opening the class as a design surface.
@@ -23,10 +26,19 @@
     public class XbaseEditor : ElreRex.Editor.SyntaxEdit, TorlevikUi.Interfaces.IEditor, TorlevikUi.Interfaces.IControl
     {            
         /// <summary>
-        /// The constructor runs in a fixed order: appearance defaults first, then the Lexer, then
-        /// the scheme load, which reaches the scheme through the Lexer assigned just before it.
+        /// Creates the editor with the built-in Xbase scheme.
         /// </summary>
         public XbaseEditor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor runs in a fixed order: appearance defaults first, then the Lexer together
+        /// with its scheme. A null schemeReader selects the built-in Xbase scheme; otherwise the
+        /// scheme is read from schemeReader, which stays owned by the caller and is not disposed.
+        /// </summary>
+        public XbaseEditor(System.IO.TextReader schemeReader)
         {
             // Opens a wait display before the slower setup below; WaitClear at the end of this
             // constructor closes the bracket. The text shown is what Iif_langue returns when given
@@ -46,22 +58,25 @@
             // Starts the control with empty text before any scheme is loaded.
             Text = "";
              
-            // The new Parser replaces whatever Lexer the base class holds. It must be assigned
-            // before the next block, because that block reaches the scheme through Lexer.Scheme.
-            Lexer = new ElreRex.Syntax.Parser();
-
-            // StringReader reads the resource string from memory, so no file is opened, and the
-            // using block disposes the reader once LoadStream returns or throws. The scheme is
-            // cast to IImport to call LoadStream; a scheme object that does not implement IImport
-            // makes the cast throw InvalidCastException.
-            using (System.IO.StringReader sr = new System.IO.StringReader(Resources2.torlevikxbase))
-            {
-                ((ElreRex.Syntax.IImport)Lexer.Scheme).LoadStream(sr);                
-            }
-
-            // Clears the wait display opened at the start of the constructor, once the scheme has
-            // loaded.
-            WaitStatic.WaitClear();
+            // ResetScheme and LoadScheme install a new Parser as the Lexer together with its
+            // scheme, and put the previous Lexer back if the scheme fails to load.
+            try
+            {
+                if (schemeReader == null)
+                {
+                    ResetScheme();
+                }
+                else
+                {
+                    LoadScheme(schemeReader);
+                }
+            }
+            finally
+            {
+                // Clears the wait display opened at the start of the constructor, also when the
+                // scheme fails to load, so a bad scheme does not leave the wait display open.
+                WaitStatic.WaitClear();
+            }
         }
 
         #region IControl
@@ -1416,5 +1431,87 @@
             remove { ImeModeChanged -= value; }
         }
         #endregion
+
+        #region Scheme
+        private bool isBuiltInScheme;
+
+        /// <summary>
+        /// Raised after a scheme has been loaded successfully through LoadScheme or ResetScheme.
+        /// </summary>
+        public event EventHandler SchemeChanged;
+
+        /// <summary>
+        /// True while the editor uses the built-in Xbase scheme, false after a scheme has been
+        /// loaded from a caller's reader.
+        /// </summary>
+        public bool IsBuiltInScheme
+        {
+            get
+            {
+                return isBuiltInScheme;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current scheme with the one read from reader. The reader is read to its end
+        /// but stays owned by the caller and is not disposed here. If the scheme fails to load, the
+        /// previous scheme stays in place and the exception reaches the caller.
+        /// </summary>
+        public void LoadScheme(System.IO.TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            InstallScheme(reader.ReadToEnd(), false);
+        }
+
+        /// <summary>
+        /// Returns to the built-in Xbase scheme held in the in-memory string resource.
+        /// </summary>
+        public void ResetScheme()
+        {
+            InstallScheme(Resources2.torlevikxbase, true);
+        }
+
+        private void InstallScheme(string schemeText, bool builtIn)
+        {
+            var previousLexer = Lexer;
+
+            // The new Parser replaces whatever Lexer the editor holds. It must be assigned before
+            // the scheme is loaded, because the scheme is reached through Lexer.Scheme.
+            Lexer = new ElreRex.Syntax.Parser();
+            try
+            {
+                // StringReader reads the scheme text from memory, so no file is opened, and the
+                // using block disposes the reader once LoadStream returns or throws. The scheme is
+                // cast to IImport to call LoadStream; a scheme object that does not implement
+                // IImport makes the cast throw InvalidCastException.
+                using (System.IO.StringReader sr = new System.IO.StringReader(schemeText))
+                {
+                    ((ElreRex.Syntax.IImport)Lexer.Scheme).LoadStream(sr);
+                }
+            }
+            catch
+            {
+                // Puts the previous Lexer back so a scheme that fails to load leaves the editor as
+                // it was before the call.
+                if (previousLexer != null)
+                {
+                    Lexer = previousLexer;
+                }
+                throw;
+            }
+
+            isBuiltInScheme = builtIn;
+
+            EventHandler handler = SchemeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
